When a soldier dies, the scattered body parts lie at full size until their display time runs out, then all vanish in a single frame. The sudden disappearance looks like a glitch, especially with the camera close to the corpse. The parts should dwindle smoothly over the last moments of that time instead, about half a second by default. The length should be adjustable per soldier in the Inspector, with zero giving today's abrupt removal. Total display time must not change, and a soldier who comes back, even halfway through the effect, must have normal-sized parts.

While a soldier is fallen apart, `Update` adds the frame time to `partsTimer` and does nothing visible with it until the value reaches `partsDuration`, which defaults to 4 seconds. In that one frame it goes through every part and disposes of it. There is no stage between fully visible and gone, and that is why the ragdoll pops out of view.

The countdown already knows how much time is left, so the effect belongs there. Over a closing window I can scale the parts by the fraction of the window that remains. Fading the materials would be the other obvious route, but it depends on shaders that support transparency, which I would have to check for every part. Scaling needs only the transforms held in `parts`. The new Inspector value, `partsShrink`, sits beside `partsDuration` and defaults to 0.5. It takes its time out of the existing duration, so the moment of disposal does not move.

With the defaults, take a frame where `partsTimer` reaches 3.75. Today the parts are still at full size. With the change 0.25 seconds are left, 0.25 divided by 0.5 is 0.5, and they are drawn at half size. At 3.99 the fraction would be 0.02, and there I stop at a floor of 0.05. The parts still carry colliders and rigidbodies at that point, and I don't want to hand the physics engine nearly degenerate shapes. At 4 seconds the parts are disposed of exactly as they are now.

The window needs sensible behaviour at its extremes. With `partsShrink` at 0, the test that the time left is positive and below the window can never pass, so the parts go from full size to hidden as they do today. If someone enters a value longer than `partsDuration`, I cap it at that duration, so the shrinking starts from full size rather than from a fraction of it. One very long frame may jump over the window altogether, and then the disposal branch simply runs as before.

The harder part is putting the sizes back. A transform's local scale can change when it is unparented, because Unity keeps the world scale, so a value taken while the soldier was whole might be wrong for a loose part. I therefore read each scale at the first shrinking step, when the parts already have whatever parent they will keep during the effect, and multiply from that stored value every frame. Multiplying the current scale each time would compound and depend on the frame rate.

Restoring happens in two places. In the frame that disposes of the parts I restore their size just before they are hidden, so nothing is drawn at full size in between and the hidden parts are left as they are today. The other place is `Revive`, which can run in the middle of the window if `partsDuration` outlasts the respawn wait. There the restore has to come before `soldier.head.Duplicate()`, which probably copies the head as it stands and would otherwise copy a shrunken one. It also has to come before any reparenting, which would carry the wrong size along.

A flag records whether the stored scales are in use, so the restore does nothing when no shrinking has happened. That matters because the array starts out as zero vectors, and applying those would make the parts invisible. Parts that are already inactive are not scaled, which covers a soldier who enters the dead state with everything hidden. No public method changes its signature, and callers that read `fallenApart` see it change at the same moments as before.

A test should check that the parts have full scale at 3.4 seconds, half scale at 3.75, and are inactive with their original scale after 4. It should also revive a soldier at about 3.75 seconds and confirm normal scales on every part, then let the same soldier die again to show that the second cycle starts from full size. A last case with `partsShrink` at 0 should never see a scale change.

@@ -47,6 +47,16 @@
 	GunHolder gunholder;
 
 	public float partsDuration = 4f;
+	/// <summary>
+	/// Seconds at the end of partsDuration during which the fallen parts shrink. With 0 they stay
+	/// at full size until they are hidden.
+	/// </summary>
+	public float partsShrink = 0.5f;
+	// Smallest size factor while shrinking, so the colliders never become degenerate.
+	const float minPartSize = 0.05f;
+	// Full sizes of the parts, valid only while partsShrunk is set.
+	Vector3[] partScale = new Vector3[12];
+	bool partsShrunk = false;
 	float partsTimer = 0f;
 	float helmTimer = 0f;
 
@@ -187,9 +197,19 @@
 		if(fallenApart && partsTimer < partsDuration){
 			partsTimer += Time.deltaTime;
 
+			// The parts shrink during the last partsShrink seconds, so they do not pop out of view.
+			float partsLeft = partsDuration - partsTimer;
+			float shrinkTime = Mathf.Min(partsShrink, partsDuration);
+			if(partsLeft > 0f && partsLeft < shrinkTime){
+				shrinkParts(Mathf.Max(partsLeft / shrinkTime, minPartSize));
+			}
+
 			// After partsDuration seconds the ragdoll parts are hidden, but not destroyed, so
 			// Revive can reuse them.
 			if(partsTimer >= partsDuration){ // finally, dispose parts
+
+				// Hidden in this same frame, so the full size is never drawn.
+				restorePartSize();
 				
 				foreach(Transform part in parts){
 					
@@ -256,6 +276,9 @@
 		}
 		fallenApart = false;
 
+		// Must precede both the head's duplication and the reparenting below.
+		restorePartSize();
+
 		soldier.head.Duplicate();
 		
 		// resurrect ragdoll
@@ -646,6 +669,33 @@
 	}
 
 
+	void shrinkParts (float size) {
+
+		// Unparenting can change a local scale, so full sizes are read when shrinking starts.
+		if(!partsShrunk){
+			for(int i=0; i<parts.Length; i++){
+				partScale[i] = parts[i].localScale;
+			}
+			partsShrunk = true;
+		}
+
+		for(int i=0; i<parts.Length; i++){
+			if(parts[i].gameObject.activeSelf){
+				parts[i].localScale = partScale[i] * size;
+			}
+		}
+	}
+
+	void restorePartSize () {
+
+		if(!partsShrunk){ return; }
+
+		for(int i=0; i<parts.Length; i++){
+			parts[i].localScale = partScale[i];
+		}
+		partsShrunk = false;
+	}
+
 	void pushLimb (Rigidbody rb, float explosion, Vector3 push) {
 
 		// The direction runs from this body to the limb, jittered by a vector of length
